When the live motion capture service cannot be created for an allowed camera angle, the exception ends every stream of the live model. Consumers then never see it as an initialization error, later changes to the runtime settings have no effect, and the previous service stays alive until the model is disposed. A failed creation should instead show up as an initialization error, with loading off, no pose and no missing-person state. The previous service should be released, and the next runtime settings emission should try again. Successful creation and disallowed angles should behave as they do today.

The model builds one live service per emission of MocapRuntimeSettings, inside a Select whose result is shared through Replay(1).RefCount(). The public streams each pick one stream off that service and follow the newest with Switch. The call to CreateMotionCaptureLiveService sits bare in the selector. If it throws, Rx turns the exception into OnError on the shared sequence, and everything derived from it ends: IsLoading, IsLongLoading, IsPersonDetected, InitializationError and CurrentFramePose alike.

That is an awkward result, because the model already has a place for this kind of news. InitializationError carries Exception? values, yet it can only forward what an existing service says about itself. When no service comes into being, the stream meant to describe the failure fails as well, and a consumer that only handles values learns nothing from it. Whether the factory throws often is something I still have to check; it probably touches a model runtime or device settings, where a bad combination can plausibly fail right away.

The failure is also permanent. An Rx sequence does not continue after OnError, and the replayed sequence keeps the terminal notification for later subscribers. So a user who picks settings that cannot work and then goes back to good ones gets no recovery from this model instance. A further consequence lies in the order of the selector: the assignment to _serviceDisposable.Disposable comes after the factory call, so a throw skips it. The service from the earlier settings stays held and undisposed although no stream follows it any more.

Take three settings emissions, where the factory succeeds on the first, throws on the second and would succeed on the third. Under the present lines the first gives a working service, the second sends the exception through OnError on all five streams, and the third is never looked at. The first service lives until Dispose. Under the new lines the second emission makes IsLoading give false, IsPersonDetected give true, CurrentFramePose give null and InitializationError give the exception as an ordinary value, while the first service is disposed. The third emission then creates a service, and all streams move over to it.

The natural repair is to catch at the point of creation and let the selector always return something the streams can follow. A Catch operator on each public stream would be the obvious alternative, but it acts too late: the shared sequence has already ended by then, so the exception could be shown but the next settings emission would still be lost. Retry on the shared sequence is no better. It resubscribes to the settings, which probably replay their current value, and so it could call a failing factory in a tight loop.

What the selector returns has to cover both outcomes. A null service would force a null branch into each of the four projections, so I prefer a small private record holding the four streams the model forwards. On success it is filled from the service; on failure it is filled with constants. The projections keep their present shape, a Select followed by Switch, and need not know which case they are in.

The constants are not new either. Camera angles that are not allowed already get loading false, no error, a null pose and person detected true, the last so that no missing-person state is shown. A failed creation calls for the same picture with the exception in place of the null error. I let both cases draw on one helper that takes the error as its argument, so the two cannot drift apart. For disallowed angles the values remain what they are now, and IsLongLoading remains its own constant false.

These constant streams complete right after their single value, which matters under Switch. An inner completion does not end the outer sequence while the settings sequence is still running, so the model stays ready for the next emission. Each subscriber gets its own subscription to the constant, and someone who subscribes after the failure still receives it, because Replay(1) hands over the latest set of streams.

IsLongLoading needs no special treatment, since it derives from IsLoading. Suppose a service has been loading for 4 seconds when new settings arrive and creation fails. IsLoading gives false, the inner Switch drops the pending 10 second delay, and IsLongLoading gives false at once, so a long-loading hint does not appear for a service that no longer exists. If the hint were already showing, the same false would take it away.

I keep the try block narrow in effect. It covers the factory call and the reading of the service's streams, while the assignment to the SerialDisposable follows it. That assignment disposes the previous service, and an exception from there is a different problem that should not be presented as a failure to initialize the new one; it still ends the streams as it does now. The disposable starts out as Disposable.Empty and takes the service as soon as there is one. After a throw from the factory the assignment therefore still happens, and it releases the old service. The order on success also holds: the new service exists before the old one is disposed.

Disposal of the model itself needs no change. Assigning to a SerialDisposable that is already disposed disposes the incoming value immediately, and for the empty one that does nothing. The existing remark about a possible race around creation stays, because this work does not try to settle it. Errors raised by the settings stream itself also continue to pass through as before; only creation is turned into a value. The field comment has to mention the empty case, and the InitializationError property deserves a remark, because consumers now get creation failures there as values where they used to get OnError.

A test should drive the settings with a subject and use a factory that succeeds, throws and succeeds again. It should pin that none of the five streams ends, that InitializationError gives exactly the thrown exception, that the first service is disposed upon the failure, and that the third emission brings the new service's values through. Two more cases are worth having: a throw on the very first emission, where there is no earlier service to release, and a disallowed angle, which should never call the factory and should still give its constant values.

@@ -17,8 +17,9 @@
 public sealed class MotionCaptureLiveModel : IMotionCaptureLiveModel
 {
     /// <summary>
-    /// Holds the current live service; setting a new one disposes the previous one. Left null for
-    /// camera angles that are not allowed.
+    /// Holds the current live service; setting a new one disposes the previous one. Holds an empty
+    /// disposable while the latest service could not be created. Left null for camera angles that
+    /// are not allowed.
     /// </summary>
     private readonly SerialDisposable _serviceDisposable;
 
@@ -38,11 +39,12 @@
         // reported true, so no missing-person state is shown for them.
         if (!AllowedCameraAngles.Allowed(videoSource.CameraAngle))
         {
-            IsLoading = Observable.Return(false);
+            var constantStreams = ServiceStreams.WithoutService(null);
+            IsLoading = constantStreams.IsLoading;
             IsLongLoading = Observable.Return(false);
-            InitializationError = Observable.Return<Exception?>(null);
-            CurrentFramePose = Observable.Return<PoseData?>(null);
-            IsPersonDetected = Observable.Return(true);
+            InitializationError = constantStreams.InitializationError;
+            CurrentFramePose = constantStreams.CurrentFramePose;
+            IsPersonDetected = constantStreams.IsPersonDetected;
             return;
         }
 
@@ -51,21 +53,17 @@
         // there could be a race condition when the service is created here the type
         // that we map onto the service and thereby the service is not disposed correctly
         // but this is _probably_ very rare.
-        var service = motionCaptureSettingsModel.MocapRuntimeSettings
-            .Select(_ =>
-            {
-                // A new service is created on every runtime settings emission, replacing and
-                // disposing the one before it.
-                var service = motionCaptureLiveServiceFactory.CreateMotionCaptureLiveService(videoSource, videoFrameDistributor, sportActivityModel);
-                _serviceDisposable.Disposable = service;
-                return service;
-            })
+        var serviceStreams = motionCaptureSettingsModel.MocapRuntimeSettings
+            // A new service is created on every runtime settings emission, replacing and disposing
+            // the one before it. A failed creation is turned into constant streams, so the sequence
+            // lives on and the next emission tries again.
+            .Select(_ => StartService(motionCaptureLiveServiceFactory, videoFrameDistributor, sportActivityModel))
             .Replay(1)
             .RefCount();
 
         // Replay(1).RefCount shares one service among these subscribers; Switch follows only the
         // newest service's stream.
-        IsLoading = service.Select(service => service.IsLoading).Switch();
+        IsLoading = serviceStreams.Select(streams => streams.IsLoading).Switch();
         // True is emitted only after loading has stayed on for 10 seconds, and false at once, so
         // only long loads show up here.
         IsLongLoading = IsLoading
@@ -73,9 +71,9 @@
                 ? Observable.Return(true).Delay(TimeSpan.FromSeconds(10))
                 : Observable.Return(false))
             .Switch();
-        IsPersonDetected = service.Select(service => service.IsPersonDetected).Switch();
-        InitializationError = service.Select(service => service.InitializationError).Switch();
-        CurrentFramePose = service.Select(service => service.CurrentFramePose).Switch();
+        IsPersonDetected = serviceStreams.Select(streams => streams.IsPersonDetected).Switch();
+        InitializationError = serviceStreams.Select(streams => streams.InitializationError).Switch();
+        CurrentFramePose = serviceStreams.Select(streams => streams.CurrentFramePose).Switch();
     }
 
     /// <inheritdoc/>
@@ -94,6 +92,10 @@
     public IObservable<bool> IsPersonDetected { get; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Also emits the exception when the live service could not be created at all. The next runtime
+    /// settings emission tries again.
+    /// </remarks>
     public IObservable<Exception?> InitializationError { get; }
 
     private bool _isDisposed;
@@ -117,4 +119,56 @@
             _isDisposed = true;
         }
     }
+
+    /// <summary>
+    /// Creates a new live service, disposes the previous one and returns the streams to follow.
+    /// When the creation fails, the returned streams are constant and carry the exception.
+    /// </summary>
+    private ServiceStreams StartService(
+        IMotionCaptureLiveServiceFactory motionCaptureLiveServiceFactory,
+        IVideoFrameDistributor videoFrameDistributor,
+        ISportActivityModel sportActivityModel)
+    {
+        IDisposable serviceDisposable = Disposable.Empty;
+        ServiceStreams streams;
+
+        try
+        {
+            var service = motionCaptureLiveServiceFactory.CreateMotionCaptureLiveService(VideoSource, videoFrameDistributor, sportActivityModel);
+            serviceDisposable = service;
+            streams = new ServiceStreams(
+                service.IsLoading,
+                service.IsPersonDetected,
+                service.InitializationError,
+                service.CurrentFramePose);
+        }
+        catch (Exception exception)
+        {
+            streams = ServiceStreams.WithoutService(exception);
+        }
+
+        // Done after a failure as well, so the service of the former settings does not stay alive.
+        _serviceDisposable.Disposable = serviceDisposable;
+        return streams;
+    }
+
+    /// <summary>
+    /// Holds the streams that the model forwards for one runtime settings emission.
+    /// </summary>
+    private sealed record ServiceStreams(
+        IObservable<bool> IsLoading,
+        IObservable<bool> IsPersonDetected,
+        IObservable<Exception?> InitializationError,
+        IObservable<PoseData?> CurrentFramePose)
+    {
+        /// <summary>
+        /// Gets constant streams for when there is no service. Person detected is true, so no
+        /// missing-person state is shown.
+        /// </summary>
+        public static ServiceStreams WithoutService(Exception? initializationError) => new(
+            Observable.Return(false),
+            Observable.Return(true),
+            Observable.Return<Exception?>(initializationError),
+            Observable.Return<PoseData?>(null));
+    }
 }
